On the daily bonus screen, what is shown and what the button does can drift apart around midnight. If the screen stays open past the claim day, the button still says accept, but pressing it closes the window without a reward. In the first minute after midnight the countdown is still running, although a press already claims. A claim in that minute shows a countdown of a few seconds instead of almost a day.

The countdown, the button and the claim should follow the same calendar-day rule, and a press should only do what the screen currently offers.

The screen answers one question, whether today's bonus can be claimed, in three places that do not agree. Start compares calendar dates and picks between the bonus, the timer and a reset. OnButtonClick also compares dates, but knows only "today" and "not today". ShowTimeCoroutine ignores dates and runs until the exact moment stored in nextDailyBonusTime, which the comment in ReloadDailyBonusTimer puts at 00:01 tomorrow.

The first consequence shows when the window outlives the claim day. Suppose nextDailyBonusTime falls on 10 May, the player opens the screen that evening and sees the accept label, then presses the button on 11 May. The date check in OnButtonClick fails, so the object is destroyed. The player pressed accept and got a closed window. The branch's own comment says it is for a time that has not come yet, but here the time has already passed.

The coroutine leads to the same trap. If the application sleeps during the countdown and wakes two days later, the difference is negative, the loop ends and ShowBonus runs unconditionally. The screen offers a bonus whose date is in the past, and the next press closes it. Start would have treated that situation as a missed day.

The second consequence is the minute between 00:00 and 00:01. With a stored time of 11 May 00:01:00 and a clock at 11 May 00:00:30, the coroutine still displays 00:00:30 and the button still carries the timer label. OnButtonClick, however, sees equal dates and goes on to GetTool, so a button that does not say accept hands out the reward.

That early claim also breaks the next countdown. The new target is 12 May 00:01:00, which is 24 hours and 30 seconds away. The format uses time_difference.Hours, and that is only the hour component, so it is 0 and the text reads 00:00:30. The old coroutine is still alive too: nothing keeps a handle to it, it rereads nextDailyBonusTime on each pass, and so it continues next to the new one, with both playing the tick sound.

There is a smaller race in Start, which reads DateTime.Now separately for each comparison. If midnight falls between the two reads, the first sees yesterday and finds the dates unequal, and the second sees today and finds that the bonus date is not later. Control falls into the reset branch and the streak is lost on a day that was not missed. It is very unlikely, but reading the clock once removes it.

I want one method that turns the stored date and the current date into ready, waiting or missed, and one method that draws the screen for that answer. The date rule is the one to keep, because both Start and the button already use it. The alternative is to enforce 00:01 everywhere, but that would refuse claims that are accepted today during that minute, and the reset path would then need checking against a time-of-day rule. Keeping dates means only the countdown has to move.

So the countdown targets nextDailyBonusTime.Date, the start of the claim day, and loops while the state is waiting. The stored value itself stays as it is, because it lives in saved data and the reminder is computed from it. The visible cost is that the countdown reads one minute less than before: at 22:30:00 it shows 01:30:00 where it now shows 01:31:00. For a claim at 00:00:30 it shows 23:59:30 instead of 00:00:30. The comment in ReloadDailyBonusTimer that says the claim opens at 00:01 has to be corrected with it.

I also format the hours from TotalHours. With the new target a normal wait fits inside a day, but a device clock moved back by two days leaves a longer one, and the hour component alone would hide the whole days. A wait of 49 hours and 5 minutes shows 01:05:00 today and 49:05:00 afterwards.

For the button, I remember which state was last drawn and compare it with the current one at the moment of the press. If they differ, the press redraws the screen and does nothing else. If they match, waiting closes the window as it does now and ready continues to GetTool. I prefer this to claiming directly after a missed day, because the player was looking at one day's reward and the streak is about to restart with another. Showing the restarted bonus first and taking it on the next press is more honest. The missed state is never recorded as drawn, so it always goes through the redraw.

The same comparison covers the short gap in which the date has changed but the coroutine is still inside its one-second wait. A press there brings up the accept label instead of claiming under the timer label. It also covers a clock moved back while a bonus is displayed: the window used to close on that press, and now it switches to the countdown, which explains the refusal.

Only one countdown may run. I keep the Coroutine returned by StartCoroutine and stop it before starting another, and also when the bonus is drawn. The coroutine clears that field itself before it redraws, so it never tries to stop itself from inside. The do-while form stays on purpose: the body always yields once, so the handle is assigned before the coroutine can reach its end.

SetOk moves into the shared redraw. A reset on an open screen needs the folder marks and the arrow to follow the restarted day, just as they do when Start finishes. For the opening of the screen the order is unchanged: state first, then SetOk. On an open screen SetOk now also runs when the countdown ends, which should match what reopening displays. Whether SetOk alone fully restores a folder collected earlier in the same session depends on the folder controller and still has to be checked.

BonusTests creates the screen through Activator.CreateInstance with non-public constructors allowed. The new fields have no initialisers and I add no constructor, so that call keeps working as it does.

Tests should set nextDailyBonusTime relative to the current time and press the button. After a bonus has been drawn and the date moved to yesterday, the first press must leave the object alive and offer the restarted bonus, and the second must claim it. With tomorrow's date and the countdown drawn, a press must close the window. With the countdown drawn and the date changed to today, a press must switch to the accept label without collecting anything. The countdown text deserves a check for a wait longer than 24 hours, and two consecutive countdown starts should leave a single one running.

@@ -30,6 +30,19 @@
 
     private int currentDailyDay;
     private AudioSource sound;
+
+    private enum BonusState
+    {
+        Waiting, // the claim day has not come yet
+        Ready,   // the bonus can be claimed today
+        Missed   // the claim day has passed
+    }
+
+    // What the screen shows now. Missed is never shown: it is turned into Ready by ResetBonus.
+    private BonusState shownState;
+    // The running countdown, or null when there is none.
+    private Coroutine timerCoroutine;
+
     private string[] tools = 
     {
         "soap", "plastic_fork", "glass_shard", "metal_sheet", 
@@ -60,20 +73,41 @@
 
         currentDailyDay = SaveLoadXML.GetGameData().GetValue<int>(DAILY_DAY_BONUS_CURRENT_DAY, 0);
         
-        // Only calendar dates are compared. The same date means the bonus can be claimed and a
-        // later date means still waiting. An earlier date means a day was missed, so the streak
-        // restarts at day 0.
-        if (GameData.current.nextDailyBonusTime.Date == DateTime.Now.Date)
-        { // если наступил следующий день, показываем бонус дня.
-            ShowBonus();
-        }
-        else if (GameData.current.nextDailyBonusTime.Date > DateTime.Now.Date)
-        { // если время еще не наступило до бонуса, показываем таймер.
-            ShowTimer();
-        }
-        else
-        { // если не получил сегодня бонус, показываем его.
-            ResetBonus();
+        RefreshScreen();
+    }
+
+    /// <summary>
+    /// Only calendar dates are compared. The same date means the bonus can be claimed and a
+    /// later date means still waiting. An earlier date means a day was missed.
+    /// The clock is read once, so midnight cannot fall between the comparisons.
+    /// </summary>
+    private BonusState GetBonusState()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime bonusDate = GameData.current.nextDailyBonusTime.Date;
+
+        if (bonusDate == today)
+            return BonusState.Ready;
+
+        return bonusDate > today ? BonusState.Waiting : BonusState.Missed;
+    }
+
+    /// <summary>
+    /// Draws the screen for the current state. After a missed day the streak restarts at day 0.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        switch (GetBonusState())
+        {
+            case BonusState.Ready: // если наступил следующий день, показываем бонус дня.
+                ShowBonus();
+                break;
+            case BonusState.Waiting: // если время еще не наступило до бонуса, показываем таймер.
+                ShowTimer();
+                break;
+            default: // если пропустил день, начинаем сначала.
+                ResetBonus();
+                break;
         }
 
         SetOk();
@@ -196,6 +230,9 @@
 
     private void ShowBonus()
     {
+        StopTimer();
+        shownState = BonusState.Ready;
+
         GetDailyBonusButtonText.text = Localization.Instance.GetLocale("DAILY_DAY_BONUS4"); //Принять
         DailyBonusBottomText.text = Localization.Instance.GetLocale("DAILY_DAY_BONUS3"); // Твой дневной бонус
         if (Folders[currentDailyDay].ToolName == "bullet")
@@ -211,34 +248,53 @@
     {
         GetDailyBonusButtonText.text = Localization.Instance.GetLocale("DAILY_DAY_BONUS5"); // Перейти
         DailyBonusBottomText.text = Localization.Instance.GetLocale("DAILY_DAY_BONUS6"); // Бонус в
-        StartCoroutine(ShowTimeCoroutine());
+
+        // Only one countdown may run at a time.
+        StopTimer();
+        shownState = BonusState.Waiting;
+        timerCoroutine = StartCoroutine(ShowTimeCoroutine());
+    }
+
+    private void StopTimer()
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
     }
 
     IEnumerator ShowTimeCoroutine()
     {
-        TimeSpan time_difference = TimeSpan.MaxValue;
-        // Plays the tick and refreshes every second until the target passes. A negative difference
-        // keeps the last text, and on expiry the day's bonus is shown.
+        // Plays the tick and refreshes every second until the claim day begins. A negative
+        // difference keeps the last text. The body always yields once, so timerCoroutine is
+        // assigned before the loop can end.
         do
         {
             if(!GameData.current.mute && sound)
                 sound.Play();
 
-            time_difference = GameData.current.nextDailyBonusTime.Subtract(DateTime.Now);
+            // The claim opens with the date, so the countdown runs to the start of that day.
+            TimeSpan time_difference = GameData.current.nextDailyBonusTime.Date.Subtract(DateTime.Now);
             if (time_difference >= TimeSpan.Zero)
             {
-                DailyBonusBottomRewardText.text = String.Format("{0:00}:{1:00}:{2:00}", time_difference.Hours, time_difference.Minutes, time_difference.Seconds);
+                // TotalHours keeps whole days, which Hours would drop.
+                DailyBonusBottomRewardText.text = String.Format("{0:00}:{1:00}:{2:00}", (int)time_difference.TotalHours, time_difference.Minutes, time_difference.Seconds);
             }
             yield return new WaitForSeconds(1f);
         }
-        while (time_difference > TimeSpan.Zero );
-
-        ShowBonus();
+        while (GetBonusState() == BonusState.Waiting);
+
+        // Cleared first, so that the coroutine does not stop itself. The claim day may already
+        // be over here, for example after the application was asleep.
+        timerCoroutine = null;
+        RefreshScreen();
     }
 
     private void ReloadDailyBonusTimer()
     {
-        // The next claim opens at 00:01 tomorrow. The random 9 to 20 hour shift only moves the
+        // The stored time is 00:01 tomorrow, but the claim already opens when that date begins,
+        // because only dates are compared. The random 9 to 20 hour shift only moves the
         // reminder. For example, a claim at 22:30 with a roll of 9 sends 10 h 31 min, which is
         // 37860 s.
         DateTime startTime = DateTime.Now;
@@ -260,7 +316,14 @@
     public void OnButtonClick()
     {
         //Проверка на свой день сегодня или нет
-        if (GameData.current.nextDailyBonusTime.Date != DateTime.Now.Date)
+        BonusState state = GetBonusState();
+        if (state != shownState)
+        { // Если экран устарел (например, прошла полночь) - только обновляем его.
+            RefreshScreen();
+            return;
+        }
+
+        if (state == BonusState.Waiting)
         { // Если время не пришло - закрываем.
             Destroy(gameObject);
             return;
